Long data sent for a prepared statement parameter only reaches the statement when the parameter is a character type. For blob parameters (type codes 249 to 252) the chunks are silently ignored and the statement runs with whatever value came with the execute call, often nothing. Blobs are the main reason to send data in pieces, so this loses content without any error. Long data for blob parameters should be bound too, byte for byte and never decoded as text, unless the value already present is a string. Character parameters and all other types must behave as they do now.

The merge step in p looks at each parameter that has stored chunks and acts only when the type is 15, 253 or 254. For those it takes the existing value, casts it to string, appends the chunks decoded by jUC.y and writes the result back into parameterValues. The comment above the loop states the rest openly: long data for any other type is left out of the value. So the omission is deliberate as written, but it covers a group of types for which it makes little sense.

That group is the blob codes, 249 to 252. Sending a value in pieces exists mostly for large binary content, and a client that does so probably declares the parameter as a blob. Today its chunks are collected and then skipped at the type check, with no exception. The value in the array stays as it was, which is probably null, since a client that streams a value has little reason to send it again inline. A row with an empty column is a poor way to learn of this.

The smallest answer would be to add the four codes to the existing condition. I reject that because the branch decodes through jUC.y using the character set. Arbitrary bytes are not valid text in most character sets, so an image or an archive would come out damaged, and that is arguably worse than missing. Blob chunks have to stay bytes, which means a branch of their own.

What that branch produces depends on what is already in the slot. With null, the chunks are the whole value, so I hand over the stored byte array itself. With a byte array, I keep the order the text branch uses: existing content first, long data after it. Two CopyTo calls into an array of the combined length are enough for that, with nothing to close and no IOException to deal with.

A string in the slot of a blob parameter is the awkward case. To join it to raw bytes I would have to encode it, and I know of no encoder that is certain to mirror jUC.y for a given character set. Guessing one could corrupt the first half of the value. Treating it like a character parameter is the consistent choice: the caller has already chosen text for that value, so the chunks are decoded and appended. This is the one blob case in which decoding takes place, and the comment has to say so.

Any other object in a blob slot, a boxed number for instance, has no sensible way to be joined to bytes. I return it untouched, which is exactly what happens to it today. Throwing would turn an execution that currently gets past the merge into a failure, and nothing calls for that.

Two inputs make the difference concrete. Take type 252, a null value and chunks holding the bytes FF D8 00. Under the present condition 252 matches none of the three codes, so the slot stays null. Afterwards the slot holds a byte array with those same three bytes. If the slot starts as a byte array holding 01 02, it is left at two bytes today and becomes 01 02 FF D8 00 afterwards. For type 253 with the value "ab" and chunks decoding to "cd", both give "abcd".

Because the text merge is now needed from two places, I move it into a small helper, AppendText, that takes a string which may be null. The cast stays at the call in p, so a character parameter holding something other than a string still fails on the same cast as before. The sequence is otherwise identical: append the existing text if there is any, append the decoded chunks, return the string. I prefer this to copying the jRR handling, since two copies could drift apart. Both helpers are private and static, so jsC, which derives from jsK, sees no change in its base class.

Zero-length long data deserves a thought. If a slot holds an empty array and not null, the client did send something, namely an empty blob. Returning the stored array for a null value keeps that distinction, so the parameter becomes an empty byte array and not null. I think that is right, because an empty blob and a missing one are different values in a database.

Merging writes into the array the caller passed, and that applies to the new branch as well. If the same array is used for a second run without the chunks being reset, a blob value gets the chunks a second time, just as a character value does today. That is an existing trait of the merge, and changing it for one family of types would only make the two disagree. Resetting the chunks between runs, which is what a is for, remains the caller's part.

One thing still has to be checked outside this class: that the executor, and whatever consumes the parameter objects behind it, accepts a byte array as a value. The values are passed as plain objects, so nothing stops it at compile time, and a data layer that handles blobs probably takes byte arrays already. Readers of o should know too that such a parameter can now come back as byte[], so I say that in its summary, and I correct the header and the comment in p, which would otherwise be incomplete or false.

Tests should pin down both ends of the range, 249 and 252, with a null value and bytes that do not survive decoding, comparing the bound value byte by byte. Further cases are a byte array prefix, a string prefix giving text, an empty chunk giving an empty array, and a number in a blob slot staying as it is. For the unchanged side, 253 with "ab" and "cd" should still give "abcd", and a numeric type such as 3 should still ignore its long data.

@@ -2,8 +2,9 @@
  * Holds one prepared statement's state across the prepare, long-data and execute calls, and
  * forwards the work to a jsH executor. F sets the statement, the parameter count and the long-data
  * slots that w, q and p read; before F the count is zero. w appends byte chunks per parameter, p
- * checks the arrays, merges the chunks into the values, names the parameters by position and runs
- * the statement, and a resets the chunks. Ids come from a static counter shared by all instances.
+ * checks the arrays, merges the chunks into the values as text or as raw bytes depending on the
+ * parameter type, names the parameters by position and runs the statement, and a resets the chunks.
+ * Ids come from a static counter shared by all instances.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
 		/// The last id handed out, shared by every instance.
 		/// </summary>
 		private static int lastStatementId = 0;
+
+		/// <summary>
+		/// The blob parameter types are the codes from FirstBlobType to LastBlobType, inclusive.
+		/// </summary>
+		private const int FirstBlobType = 249;
+
+		private const int LastBlobType = 252;
 
 		public jsK(jsH executor)
 		{
@@ -59,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Reads from the value array stored by the last p call.
+		/// Reads from the value array stored by the last p call. A blob parameter that was sent as
+		/// long data reads back as a byte[], or as a string if its own value was a string.
 		/// </summary>
 		public object o(int index)
 		{
@@ -140,10 +149,11 @@
 			}
 			this.parameterTypes = types;
 			this.parameterValues = values;
-			// Long data is merged only for parameter types 15, 253 and 254: the existing value,
+			// Long data is merged by parameter type. For 15, 253 and 254 the existing value,
 			// cast to string, comes first and the decoded chunks follow, so the value "ab" with
-			// long data decoding to "cd" becomes "abcd". Long data for any other type is left out
-			// of the value.
+			// long data decoding to "cd" becomes "abcd". For the blob types 249 to 252 the chunks
+			// stay raw bytes unless the existing value is a string. Long data for any other type
+			// is left out of the value.
 			for (int i = 0; i < this.parameterCount; i++)
 			{
 				data = (byte[])this.longData[i];
@@ -153,13 +163,12 @@
 					if (type == 15 || type == 253 || type == 254)
 					{
 						value = this.parameterValues[i];
-						jRR text = new jRR();
-						if (value != null)
-						{
-							text.Tn((string)value);
-						}
-						text.Tn(jUC.y(data, characterSet));
-						this.parameterValues[i] = text.ToString();
+						this.parameterValues[i] = jsK.AppendText((string)value, data, characterSet);
+					}
+					else if (type >= jsK.FirstBlobType && type <= jsK.LastBlobType)
+					{
+						value = this.parameterValues[i];
+						this.parameterValues[i] = jsK.AppendBlob(value, data, characterSet);
 					}
 				}
 			}
@@ -234,6 +243,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text, which may be null, followed by the decoded long data.
+		/// </summary>
+		private static string AppendText(string text, byte[] data, int characterSet)
+		{
+			jRR merged = new jRR();
+			if (text != null)
+			{
+				merged.Tn(text);
+			}
+			merged.Tn(jUC.y(data, characterSet));
+			return merged.ToString();
+		}
+
+		/// <summary>
+		/// Returns a blob parameter's value followed by its long data. No value or a byte[] gives
+		/// a byte[]; a string is extended with decoded text, as for the character types; any other
+		/// value is returned as it is, without the long data.
+		/// </summary>
+		private static object AppendBlob(object value, byte[] data, int characterSet)
+		{
+			if (value == null)
+			{
+				return data;
+			}
+			if (value is string)
+			{
+				return jsK.AppendText((string)value, data, characterSet);
+			}
+			byte[] head = value as byte[];
+			if (head == null)
+			{
+				return value;
+			}
+			byte[] merged = new byte[head.Length + data.Length];
+			head.CopyTo(merged, 0);
+			data.CopyTo(merged, head.Length);
+			return merged;
+		}
+
 		public bool q(int index)
 		{
 			bool flag;
